When something goes wrong in the route menu, the console gives little to work with. A panel missing one of its fields fails without saying which, the menu can open on an object that is not a loft, and a refused user ID leaves no record in the log. Please make the menu report these cases, naming the panel field, loft or object involved. User ID changes, real changes to the hidden and pickable settings, and the hand-over to the cable menu should be logged too, without flooding the console. What the menu does must stay as it is.

The route menu has several points where it depends on something it never verifies, and when that dependency fails the console shows at best a bare null reference. The setup code looks up three children of the parameter panel by path and calls GetComponent straight on the result. If "tgl_viewPickup" is renamed in the prefab, Find returns null and the exception says nothing about the path. Anyone debugging it has to go from a line number back to a string, and in a player build there may not even be a line number.

The second weak point is showing the menu. The object is converted with an as-cast to Loft, so an object of another type leaves the field null with no message. The failure then surfaces later, when the parameter panel opens and reads this.loft.ID, or when a toggle or the ID field fires. By that time the object that caused it is no longer mentioned anywhere. The useful moment to speak is right after the cast, because the object, its ID and its type are still at hand.

The third group is not failure but history. Changing or clearing a user ID goes through a command, and the two display toggles write to the display setting, yet none of this leaves a record. When a route turns up hidden or with an unexpected ID, it helps to know whether this menu did it and what the value was before.

For the panel fields I want one generic lookup that logs the panel name and the path when the child is missing, and the component type when the child exists but lacks it. After logging, the lookup goes on to call GetComponent exactly as today, so a missing child still throws at the same point. Returning null quietly would move the failure further down and leave the menu half wired, which is a change of behaviour that a diagnostics task should not bring. An unassigned panel gets its own message with the current language, since the panel in use is one of a pair and only one of them may be unset.

For the missing loft, I log a warning in Show and an error when an action actually needs the loft. The two are different facts: the first says what was handed in, the second says which action is about to fail because of it. I keep the actions running after the error. Returning early would be tempting, but it would turn a visible failure into an ignored click, and whether that is better is a separate decision.

The toggles need some care. Opening the panel assigns isOn from the stored pickable and hidden values, and that assignment can raise the same listeners as a click by the user. Logging every call would therefore report changes nobody made. Comparing the stored value with the incoming one before writing solves it: when the panel opens, both are equal and nothing is logged, while a real click differs and is logged once. The write itself still happens in both cases.

The hand-over in Update has a similar problem with frequency. The check runs every frame, and the menu switch is requested for as long as a segment is selected and the cable is still held. The switch probably closes this menu quickly, but if it does not, a plain log line would repeat on every frame. I remember the last segment index seen and log only when it changes to something other than -1. The message goes out before the switch, because the switch may well call back into this menu.

That remembered index has to be reset when the menu is shown, otherwise selecting segment 3, leaving, and coming back to a cable with segment 3 selected would produce no second message. It also follows the index down to -1, so deselecting and reselecting the same segment while the menu stays open counts as a new event.

Take a loft whose ID prints as 12 and whose user ID is A1. Finishing an edit with " A2 ", when nothing else holds A2, executes the command silently today. With the new lines the same command runs, preceded by "RouteMenu: loft 12 user ID 'A1' -> 'A2'". If object 40 already holds A2, the field is reset as before, and a warning says that user ID 'A2' for loft 12 is already held by object 40. I pass the holder's game object as the log context, so clicking the message in the editor should lead to it.

One existing oddity becomes visible. A blank edit on a loft whose user ID is null passes the inequality check, since null differs from the empty string, and executes a clearing command. The log will show that as '' cleared. I leave the condition alone, because the command may be relied on, and a line in the console is a fair way to expose it.

The messages start with the runtime type name rather than a fixed "RouteMenu". PiplineMenu derives from this class and calls base.Init and base.OnParam, so it gets the same diagnostics, and a fixed prefix would point at the wrong menu. The helpers are private, which keeps them out of the way of anything the derived menu declares. The public and protected signatures do not move.

A test should pin down the quiet cases as much as the loud ones: opening the panel logs no setting change, flipping pickable from true to false logs exactly one, and two Update calls with the same selected segment log a single hand-over while still requesting the switch twice if the cable is still held. It should also check that a panel without "tgl_viewVisible" logs that path and still throws, and that showing a non-loft object logs its ID and type.

@@ -23,6 +23,9 @@
         protected Toggle tglViewShown;
         protected Toggle tglViewPick;
 
+        // Last segment index seen by Update, so a hand-over is logged once and not every frame.
+        int loggedSegment = -1;
+
         protected override void Init()
         {
             base.Init();
@@ -37,12 +40,17 @@
                 this.panelParam = this.panelParam_en;
             }
 
-            this.txtUserID = this.panelParam.transform.Find("txt_userID/input").GetComponent<InputField>();
+            if (this.panelParam == null)
+            {
+                Debug.LogError(LogPrefix() + "no parameter panel is assigned for language '" + Language.language + "'", this);
+            }
+
+            this.txtUserID = FindField<InputField>("txt_userID/input");
             // The uniqueness check runs once per finished edit, not per keystroke.
             this.txtUserID.onEndEdit.AddListener(this.OnChangeUserID);
 
-            this.tglViewPick = this.panelParam.transform.Find("tgl_viewPickup").GetComponent<Toggle>();
-            this.tglViewShown = this.panelParam.transform.Find("tgl_viewVisible").GetComponent<Toggle>();
+            this.tglViewPick = FindField<Toggle>("tgl_viewPickup");
+            this.tglViewShown = FindField<Toggle>("tgl_viewVisible");
             this.tglViewShown.onValueChanged.AddListener(this.OnViewVisible);
             this.tglViewPick.onValueChanged.AddListener(this.OnViewSelect);
         }
@@ -73,6 +81,13 @@
             {
                 this.loft = obj as Loft;
                 this.waterLine = obj as LeakWaterLine;
+                this.loggedSegment = -1;
+
+                if (this.loft == null)
+                {
+                    string got = obj == null ? "no object" : "object " + obj.ID + " of type " + obj.GetType().Name;
+                    Debug.LogWarning(LogPrefix() + "shown without a loft, got " + got, this);
+                }
             }
             else
             {
@@ -103,10 +118,61 @@
         {
         }
 
+        /// <summary>
+        /// Names the actual menu class, since pipe menus share this code.
+        /// </summary>
+        string LogPrefix()
+        {
+            return GetType().Name + ": ";
+        }
+
+        /// <summary>
+        /// Looks up a field of the parameter panel. A missing child or component is logged with its
+        /// path, because the exception that follows does not name it.
+        /// </summary>
+        T FindField<T>(string path) where T : Component
+        {
+            Transform child = this.panelParam.transform.Find(path);
+            if (child == null)
+            {
+                Debug.LogError(LogPrefix() + "panel '" + this.panelParam.name + "' has no child '" + path + "'", this);
+            }
+
+            T field = child.GetComponent<T>();
+            if (field == null)
+            {
+                Debug.LogError(LogPrefix() + "'" + path + "' in panel '" + this.panelParam.name + "' has no " + typeof(T).Name, this);
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Logs an action that arrives while the menu holds no loft. The action itself still runs.
+        /// </summary>
+        void ReportMissingLoft(string action)
+        {
+            if (this.loft == null)
+            {
+                Debug.LogError(LogPrefix() + action + " without a loft", this);
+            }
+        }
+
+        /// <summary>
+        /// Opening the panel also fires the toggles, so only a value that differs is logged.
+        /// </summary>
+        void LogSetting(string setting, bool before, bool after)
+        {
+            if (before != after)
+            {
+                Debug.Log(LogPrefix() + "loft " + this.loft.ID + " " + setting + " " + before + " -> " + after, this);
+            }
+        }
+
         public virtual void OnParam(Toggle toggle)
         {
             if (toggle.isOn)
             {
+                ReportMissingLoft("parameter panel opened");
                 // The hidden toggle shows the hidden flag, so on means hidden.
                 this.tglViewPick.isOn = SceneLoader.Instance.GetDisplaySetting().GetPickable(this.loft.ID);
                 this.tglViewShown.isOn = SceneLoader.Instance.GetDisplaySetting().GetHidden(this.loft.ID);
@@ -134,11 +200,13 @@
         /// </summary>
         void OnChangeUserID(string input)
         {
+            ReportMissingLoft("user ID edited");
             string id = input.Trim();
             if (string.IsNullOrEmpty(id))
             {
                 if (this.loft.UserID != id)
                 {
+                    Debug.Log(LogPrefix() + "loft " + this.loft.ID + " user ID '" + this.loft.UserID + "' cleared", this);
                     CommandManager.Instance.Execute(new CmdChangeUserID(this.loft, string.Empty));
                 }
                 return;
@@ -149,11 +217,13 @@
             {
                 if (this.loft.UserID != id)
                 {
+                    Debug.Log(LogPrefix() + "loft " + this.loft.ID + " user ID '" + this.loft.UserID + "' -> '" + id + "'", this);
                     CommandManager.Instance.Execute(new CmdChangeUserID(this.loft, id));
                 }
             }
             else if (holder != this.loft)
             {
+                Debug.LogWarning(LogPrefix() + "user ID '" + id + "' for loft " + this.loft.ID + " is already held by object " + holder.ID, holder.gameObject);
                 this.txtUserID.text = string.IsNullOrEmpty(this.loft.UserID) ? string.Empty : this.loft.UserID;
                 if (InfoPushPanel.Instance != null)
                 {
@@ -166,11 +236,15 @@
 
         public void OnViewSelect(bool togle)
         {
+            ReportMissingLoft("pickable toggled");
+            LogSetting("pickable", SceneLoader.Instance.GetDisplaySetting().GetPickable(this.loft.ID), togle);
             SceneLoader.Instance.GetDisplaySetting().SetPickable(this.loft.ID, togle);
         }
 
         public void OnViewVisible(bool togle)
         {
+            ReportMissingLoft("hidden toggled");
+            LogSetting("hidden", SceneLoader.Instance.GetDisplaySetting().GetHidden(this.loft.ID), togle);
             SceneLoader.Instance.GetDisplaySetting().SetHidden(this.loft.ID, togle);
         }
 
@@ -179,8 +253,18 @@
             if (this.waterLine == null)
                 return;
 
+            int segment = this.waterLine.SegmentSelectedIndex;
+            if (segment != this.loggedSegment)
+            {
+                this.loggedSegment = segment;
+                if (segment != -1)
+                {
+                    Debug.Log(LogPrefix() + "cable " + this.waterLine.ID + " handed over, segment " + segment, this);
+                }
+            }
+
             // A selected segment hands the cable over to its own menu.
-            if (this.waterLine.SegmentSelectedIndex != -1)
+            if (segment != -1)
             {
                 MiniMenu.Instance.SetCurrentMenu("LeakWaterLineMenu", this.waterLine);
             }
